Channels that mix void and non-void electrodes are handled inconsistently. When the first electrode of a hardware ID is void, the channel still gets slot positions but no display name, or the void electrode's name if voids are requested. A void electrode can also win the row/column lookup over a real one in the same cell. Void electrodes should never hide real ones: a channel takes its name from its first non-void electrode in both modes, and the lookup returns a void's hardware ID only if nothing else occupies the cell. Everything else should stay as it is.

The queries in this class each make up their own mind about void electrodes, and they do not agree. The slot layout looks at every electrode of a channel and skips the void ones unless asked to keep them. The grid size looks at every electrode and always skips the void ones. The display names look only at the first electrode of the channel and let that one decide for all of them. The row and column lookup does not check the type at all.

For a channel with a single electrode these rules mostly coincide, so the disagreement stays hidden. The dictionary holds a list per hardware ID, though, so a channel with several electrodes is a supported case, and nothing in the name query makes sure that the first of them is a real one. As soon as a void electrode comes first, the name query and the slot query describe the same channel differently.

A small example shows it. Take hardware ID 7 with a void electrode named "V" at cell (0, 0), followed by a non-void one named "A1" at cell (2, 3). Today the slot layout without voids gives channel 7 the single position (2, 3), while the display names without voids have no entry for 7 at all. With voids requested, the name is "V", although a real electrode carries the channel.

This matters because the two results are used as a pair. The factory that builds the channel layout description passes the slot layout and the display names side by side, both without voids. For channel 7 it therefore hands over a position to draw and no label to go with it. Whether the display then shows a blank or fails on a missing key still has to be checked, but neither is what anybody wants.

The row and column lookup has a related flaw. It returns the key of the first electrode it meets in the cell, whatever its type. Suppose hardware ID 3 has a void electrode at (1, 1) and hardware ID 9 has a real one there, with 3 enumerated first. The lookup answers 3 today, while the slot layout without voids places only channel 9 in that cell. Mapping a cell back to a channel then contradicts the mapping that put the channel there.

The common cause is that the void rule is written out again in each query, or forgotten. I want it stated once, as a small predicate on an electrode, with a second helper that yields the electrodes of a channel with or without the voids. The slot layout and the grid size then both read from that helper, and the names and the cell lookup use the predicate directly, because they need a preference rather than a filter.

For the names, the rule becomes: find the first electrode that is not void; if there is none and voids are requested, fall back to the first electrode of the list; if there is still none, leave the channel out. Channel 7 from the example is then called "A1" in both modes. A channel made only of voids behaves as it does now: no name without voids, and the name of its first electrode with them. I work with an index from FindIndex here, since a negative value expresses "no real electrode" plainly and the fallback is simply index 0, which is safe because the lists are never empty.

I considered leaving the mode that keeps voids alone, so that it goes on using the first electrode. That would keep the change smaller, but the flag would then rename a channel instead of only deciding whether a purely void channel is listed. Asking for voids as well should widen the result, not replace a real name with a void one. It is a visible difference for mixed channels, so it is part of what is being asked for and not a side effect.

For the cell lookup, I could skip voids outright, which would be the shortest fix. That would turn a cell holding only a void electrode from its hardware ID into -1, and a caller may well depend on the present answer. So the lookup returns at once on a non-void match, and otherwise remembers the first void match and returns it at the end. In the example the answer becomes 9. With only the void at (1, 1) it stays 3, and an empty cell still gives -1.

I keep the remembered void match in a nullable int instead of using -1 as a marker. Nothing in these queries forbids a hardware ID of -1, and mixing "nothing found yet" with a possible key would make the first void match replaceable by a later one. With the nullable value the first void match stays, and -1 appears only in the final return as the answer for an empty cell. The price is that a cell with only a void electrode makes the loop run to the end, which is harmless when it walks the electrodes of a layout.

Ties between electrodes of the same kind do not change. If two real electrodes with hardware IDs 3 and 9 share a cell and 3 is enumerated first, the answer is 3 before and after. The same goes for two voids. I want the comment in that method to say this, because the present one states that voids are matched like any other and that the first one enumerated wins, which is no longer the whole truth. The description at the top of the file makes the same claim for all lookups and needs the same correction.

The slot layout and the grid size must come out exactly as they do today. The slot layout keeps a key for every hardware ID, so an entirely void channel still yields an empty list without voids, and positions keep the order of the electrodes in the list. It still builds a fresh list per channel, so a caller that modifies the result does not touch the layout. The grid size still starts from -1 in both directions, ignores voids and takes the larger of the electrode extent and the display size, so a layout whose real electrodes reach row 3 and column 2 under display sizes 6 and 4 still gives (5, 3).

The existing expectations for the 60 channel layout fit this. Hardware ID 30 is found at (4, 0) and is named "15" without voids; a name returned without voids already comes from a non-void first electrode, and that same electrode is the first non-void one under the new rule. Cell (0, 0) gives -1 today even though voids are matched, so no electrode sits there at all, and it stays -1. The grid size of (7, 7) is computed from the same inputs as before.

New tests should pin down the mixed cases directly. One builds a channel with a void electrode first and a real one second, and checks the name in both modes together with the slot positions. One puts a void and a real electrode of different hardware IDs in the same cell, adding them in both orders, and expects the real one each time. One uses only voids and expects the name lookup to depend on the flag, the slot list to be empty without voids, and the cell lookup to return the void's hardware ID.

@@ -1,7 +1,9 @@
 /*
  * Groups electrodes by hardware ID so a display can map channels to grid positions and back.
  * AddElectrode fills the dictionary. The lookup methods scan it in enumeration order and return
- * the first match or -1. GetChannelSlotLayout and GetChannelDisplayNames turn it into per-channel
+ * the first match or -1, except that the lookup by row and column falls back to a void electrode
+ * only when no other electrode occupies the cell. A void electrode never hides a real one.
+ * GetChannelSlotLayout and GetChannelDisplayNames turn the dictionary into per-channel
  * positions and names, optionally keeping void electrodes. ChangeArrayIndex asks a MeaLayout to
  * move every electrode to another array, then rebuilds the grouping from the electrodes' hardware
  * IDs.
@@ -53,19 +55,26 @@
         /// <returns></returns>
         public int GetHwIDFromRowColumn(int row, int col)
         {
-            // Void electrodes are matched too. If two hardware IDs have an electrode at the same
-            // cell, the one enumerated first wins.
+            // A non-void electrode wins over any void electrode at the same cell, so the result
+            // agrees with the slot layout. Between electrodes of the same kind, the one enumerated
+            // first wins. A void electrode is only reported when nothing else is at the cell.
+            int? voidHwID = null;
             foreach (KeyValuePair<int, List<MeaElectrode>> electrodes in ArrayLayout)
             {
                 foreach (MeaElectrode electrode1 in electrodes.Value)
                 {
-                    if (electrode1.GridRow == row && electrode1.GridColumn == col)
+                    if (electrode1.GridRow != row || electrode1.GridColumn != col)
+                    {
+                        continue;
+                    }
+                    if (!IsVoid(electrode1))
                     {
                         return electrodes.Key;
                     }
-                }
-            }
-            return -1;
+                    voidHwID = voidHwID ?? electrodes.Key;
+                }
+            }
+            return voidHwID ?? -1;
         }
 
         /// <summary>
@@ -79,22 +88,9 @@
             {
                 // Every hardware ID gets a key, so a channel whose electrodes are all void yields
                 // an empty list when alsoForVoid is false.
-                result.Add(channel.Key, new List<Tuple<int, int>>());
-                foreach (MeaElectrode electrode in channel.Value)
-                {
-                    if (electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Void)
-                    {
-                        if (alsoForVoid)
-                        {
-                            result[channel.Key].Add(Tuple.Create(electrode.GridRow, electrode.GridColumn));
-                        }
-                    } 
-                    else
-                    {
-                        result[channel.Key].Add(Tuple.Create(electrode.GridRow, electrode.GridColumn));
-                    }
-
-                }
+                result.Add(channel.Key, GetShownElectrodes(channel.Value, alsoForVoid)
+                    .Select(electrode => Tuple.Create(electrode.GridRow, electrode.GridColumn))
+                    .ToList());
             }
             return result;
         }
@@ -108,19 +104,17 @@
             Dictionary<int, string> result = new Dictionary<int, string>();
             foreach (var arrayElectrode in ArrayLayout)
             {
-                // Only the first electrode of each hardware ID decides both the void check and the
-                // name; indexing is safe because the lists are never empty.
-                MeaElectrode electrode = arrayElectrode.Value[0];
-                if (electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Void)
-                {
-                    if (alsoForVoid)
-                    {
-                        result[arrayElectrode.Key] = electrode.Name;
-                    }
-                }
-                else
-                {
-                    result[arrayElectrode.Key] = electrode.Name;
+                // The first non-void electrode names the channel, wherever it stands in the list.
+                // A channel with void electrodes only is named after its first one, and only when
+                // alsoForVoid is true; index 0 is safe because the lists are never empty.
+                int index = arrayElectrode.Value.FindIndex(electrode => !IsVoid(electrode));
+                if (index < 0 && alsoForVoid)
+                {
+                    index = 0;
+                }
+                if (index >= 0)
+                {
+                    result[arrayElectrode.Key] = arrayElectrode.Value[index].Name;
                 }
             }
             return result;
@@ -140,21 +134,10 @@
             int col = -1;
             foreach (KeyValuePair<int, List<MeaElectrode>> electrodes in ArrayLayout)
             {
-                foreach (MeaElectrode electrode1 in electrodes.Value)
-                {
-                    if (electrode1.ElectrodeType != MeaElectrode.EnElectrodeType.Void)
-                    {
-                        int r = electrode1.GridRow;
-                        int c = electrode1.GridColumn;
-                        if (r > row)
-                        {
-                            row = r;
-                        }
-                        if (c > col)
-                        {
-                            col = c;
-                        }
-                    }
+                foreach (MeaElectrode electrode1 in GetShownElectrodes(electrodes.Value, false))
+                {
+                    row = System.Math.Max(row, electrode1.GridRow);
+                    col = System.Math.Max(col, electrode1.GridColumn);
                 }
             }
             return Tuple.Create(
@@ -180,6 +163,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one place that decides whether an electrode counts as void for the queries above.
+        /// </summary>
+        private static bool IsVoid(MeaElectrode electrode)
+        {
+            return electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Void;
+        }
+
+        /// <summary>
+        /// Returns the electrodes of one channel in list order. Void electrodes are left out
+        /// unless alsoForVoid is true.
+        /// </summary>
+        private static IEnumerable<MeaElectrode> GetShownElectrodes(List<MeaElectrode> electrodes, bool alsoForVoid)
+        {
+            return electrodes.Where(electrode => alsoForVoid || !IsVoid(electrode));
         }
 
         public void ChangeArrayIndex(int arrayIndex, MeaLayout meaLayout)
